The template checks can say whether a page tag is acceptable, but they cannot say which tag names are acceptable. Those names exist only inside the validation conditions, so code that rejects a template, such as an options panel, cannot tell the user what to write without keeping its own copy of the names.

Let callers read the fixed tag names for 2D and 3D page templates, separately, in a form they cannot alter. Make validation work from the same names so the two cannot drift apart. Every tag accepted or rejected today must get the same answer.

IsValid2DTag holds eight fixed names, from Storyboard\Name to PartsList, each as a literal inside its own string.Compare call in one long condition. IsValid3DTag does the same with the single name Model. Both return only a bool, so the vocabulary of a template is knowledge that the class uses but never hands out.

That matters most where a template is refused. The PDF options panel calls Valid2DTemplate or Valid3DTemplate and gets a yes or no. If it is to add which names would have been accepted, it has to repeat the literals, and a later addition to the condition would leave that repeated text quietly wrong. I want the names to be data that validation reads and other code can read too.

I make two public static lists, Named2DTags and Named3DTags, and have the two checks consult them. The type is ReadOnlyCollection<string> rather than a plain array, because a public array would let any caller overwrite an element and so change what validates across the whole process. The arrays passed to the constructors are created in place and no other reference to them is kept, so the lists stay fixed after initialisation. This needs only System.Collections.ObjectModel from the standard library.

Two lists are better than one combined list, since the existing checks are separate: Model belongs to the 3D check and is not among the names in the 2D condition. A single list would need an extra marker for the page type, and a caller showing help for one type would have to filter it. The 2D list keeps the order in which the names are compared now, which also groups the storyboard, snapshot and transition names sensibly for display.

The tempting shortcut is to call Contains on the collection, but that is not the same comparison. string.Compare with two strings is case-sensitive and uses the current culture, while Contains uses ordinal string equality. A tag with a soft hyphen hidden inside Model can compare as equal under culture rules and would fail an ordinal test. Tightening that may be defensible, but it is a different decision, so a small private helper, IsNamedTag, loops over the names and keeps the string.Compare call with its arguments in the same order.

Image tags need care in the wording. A 2D tag can also be accepted by the snapshot image pattern or by IsValidTransitionImageTag, and neither is a finite set of names. I leave them out of Named2DTags and say so in its summary, so that nobody takes the list for everything a 2D template may contain. Putting the raw regular expressions in the list would be worse, because they are not text a template author could type. In IsValid2DTag the name check still comes first and the two image checks follow it, joined by the same or-conditions.

Take the tag Snapshot\Number in a 2D template. Under the present lines the fifth comparison yields 0 and the method returns true; under the new lines the helper reaches the fifth entry, the same comparison yields 0, and the result is again true. Take Storyboard\name with a small n: all eight comparisons are non-zero today, so the answer falls to the image checks, and with the list the helper returns false after eight entries and the same image checks decide. For 3D, Model gives true and model gives false both before and after. A null tag matches no name in either form, so it still goes on to the pattern match in the 2D check and still gives false in the 3D one.

The signatures of IsValid2DTag and IsValid3DTag stay as they are, so the two exporters that call them with a tag string, the 2D one also passing its culture, compile and behave as they do now. What a caller gains is the two public lists. No panel text changes by itself; showing the names to a user is a separate step that can now rest on one source. The class is partial, so I still have to check that its other part has no member using one of the three new names, though a clash is unlikely and the compiler would report it at once.

A test should pin down that every entry of Named2DTags passes IsValid2DTag and every entry of Named3DTags passes IsValid3DTag, and that the lists hold exactly the eight names and the one name in use today. It should also check that a wrongly cased Model is refused, and that writing to a list through its IList<string> interface throws NotSupportedException. The first check guards the link between lists and validation, and the exact contents guard against a name being dropped by accident.

@@ -1,3 +1,4 @@
+using System.Collections.ObjectModel;
 using System.Text.RegularExpressions;
 
 using Autodesk.Catalyst.Components.Core.Localization;
@@ -6,6 +7,27 @@
 {
     public partial class TemplateUtility
     {
+        /// <summary>
+        /// The fixed tag names that a 2D page template may use. Snapshot and transition image
+        /// tags are also valid there, but they are matched by pattern and so are not listed.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> Named2DTags = new ReadOnlyCollection<string>(new string[]
+        {
+            "Storyboard\\Name",
+            "Storyboard\\Number",
+            "Storyboard\\Description",
+            "Snapshot\\Name",
+            "Snapshot\\Number",
+            "Snapshot\\Description",
+            "Transition\\Description",
+            "PartsList"
+        });
+
+        /// <summary>
+        /// The fixed tag names that a 3D page template may use.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> Named3DTags = new ReadOnlyCollection<string>(new string[] { "Model" });
+
         /// <summary>
         /// Returns true if the given filename is a valid 2D page template.
         /// </summary>
@@ -29,16 +51,8 @@
         public static bool IsValid2DTag(string tagStr, System.Globalization.CultureInfo currentLanguage)
         {
             Regex xmlPattern = new Regex(Statics.SnapshotImagePattern);
-            // The comparisons are case-sensitive, so tags must match these names exactly. Snapshot
-            // images are matched by pattern rather than by name.
-            return string.Compare(tagStr, "Storyboard\\Name") == 0 ||
-                string.Compare(tagStr, "Storyboard\\Number") == 0 ||
-                string.Compare(tagStr, "Storyboard\\Description") == 0 ||
-                string.Compare(tagStr, "Snapshot\\Name") == 0 ||
-                string.Compare(tagStr, "Snapshot\\Number") == 0 ||
-                string.Compare(tagStr, "Snapshot\\Description") == 0 ||
-                string.Compare(tagStr, "Transition\\Description") == 0 ||
-                string.Compare(tagStr, "PartsList") == 0 ||
+            // Snapshot and transition images are matched by pattern rather than by name.
+            return IsNamedTag(Named2DTags, tagStr) ||
                 xmlPattern.IsMatch(tagStr) ||
                 IsValidTransitionImageTag(tagStr, currentLanguage);
         }
@@ -48,7 +62,7 @@
         /// </summary>
         public static bool IsValid3DTag(string tagStr)
         {
-            return string.Compare(tagStr, "Model") == 0;
+            return IsNamedTag(Named3DTags, tagStr);
         }
 
         /// <summary>
@@ -76,5 +90,20 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Returns true if the given tag is one of the given tag names.
+        /// </summary>
+        private static bool IsNamedTag(ReadOnlyCollection<string> tagNames, string tagStr)
+        {
+            // The comparison is case-sensitive and follows the current culture, which
+            // ReadOnlyCollection.Contains would not do.
+            foreach (string tagName in tagNames)
+            {
+                if (string.Compare(tagStr, tagName) == 0)
+                    return true;
+            }
+            return false;
+        }
     }
 }
